When saving settings, the decision whether a node parameter changed is a single condition comparing ten names one after another, wrapped in a loop with a flag. The list of names and the test itself are tangled together, so a missed or mistyped entry is hard to spot. Make it plain which parameters count as node parameters and simplify the check, without changing when the nodes are sent out.

The present code starts with `node` set to false, walks `listChangedParametersPC`, and compares each entry's `DBName` with the string form of `ParameterNamePC.NODE1` through `ParameterNamePC.NODE10`, joined by ten-way `||`. Any match sets the flag, and the loop runs on to the end even though nothing can set it back to false. The result is right, but what is really a membership question is spelled out as control flow. The `p.DBName ==` part and the `ToString()` call repeat on every line, and the set of node parameters exists only inside that condition.

I want the ten names to stand on their own as a private static read-only set of strings next to the `ucbn` field, and the check to become one `Any` call over the changed parameters that asks whether the set contains the entry's `DBName`. The variable `node` keeps its name and meaning, so the `if (node)` that follows needs no change. The set holds strings because the comparison is already made on strings, and it fills them with the same `ToString()` calls, so the values being compared are the same ones as today.

A shorter condition is tempting: test whether `DBName` starts with NODE, or build the names from a counter running from 1 to 10. I reject both. A prefix test would also accept any other parameter whose name happens to begin that way, which could send data where none is sent now. Building names from a counter relies on the string form matching the member name, and it gives up the compiler's check that each member exists. Listing the members explicitly keeps exact matching and is still easy to read.

Take a list with one unrelated entry and one whose `DBName` equals `ParameterNamePC.NODE3.ToString()`. Today the first entry leaves `node` false and the second makes it true; with the set, `Any` passes over the first and returns true on the second. If both NODE3 and NODE7 have changed, the present loop sets the flag twice, while `Any` stops at the first match; either way `node` is simply true, so there is still one command at most. An empty list gives false in both forms, and so does a list with only unrelated names. A `DBName` of null matches nothing today, and the default string set also answers false for it. Matching stays case-sensitive.

The class keeps its name, base and constructors, which matters because `ParserDisplay` refers to it through a using alias. The existing remark about the loop carrying on stops being true, so its replacement should say only that one command results however many node entries changed. A test should pin down that each of the ten names on its own makes the check true, that an unrelated name alone and an empty list do not, and that several changed nodes still lead to a single command. That probably needs some stand-in for the command storage, so checking by hand in the settings window may be more practical.

@@ -21,6 +21,24 @@
         /// edited, and _validate and _save check for that before using it.
         /// </summary>
         UCBeallitasNode ucbn;
+
+        /// <summary>
+        /// DBName values of the PC-side parameters that hold the node choices.
+        /// </summary>
+        private static readonly HashSet<string> _nodeParameterNames = new HashSet<string>
+        {
+            ParameterNamePC.NODE1.ToString(),
+            ParameterNamePC.NODE2.ToString(),
+            ParameterNamePC.NODE3.ToString(),
+            ParameterNamePC.NODE4.ToString(),
+            ParameterNamePC.NODE5.ToString(),
+            ParameterNamePC.NODE6.ToString(),
+            ParameterNamePC.NODE7.ToString(),
+            ParameterNamePC.NODE8.ToString(),
+            ParameterNamePC.NODE9.ToString(),
+            ParameterNamePC.NODE10.ToString()
+        };
+
         public WindowTalsaTixWeatherStationRTKBazisBeallitas(DeviceInformation di)
             : base(di)
         {
@@ -120,25 +138,8 @@
 
             //Node-ok kiküldése
 
-            bool node = false;
-            foreach (var p in listChangedParametersPC)
-            {
-                // Any of NODE1 to NODE10 sets the flag. The loop keeps going, but the outcome is
-                // one command however many node entries changed.
-                if (p.DBName == ParameterNamePC.NODE1.ToString()
-                    || p.DBName == ParameterNamePC.NODE2.ToString()
-                    || p.DBName == ParameterNamePC.NODE3.ToString()
-                    || p.DBName == ParameterNamePC.NODE4.ToString()
-                    || p.DBName == ParameterNamePC.NODE5.ToString()
-                    || p.DBName == ParameterNamePC.NODE6.ToString()
-                    || p.DBName == ParameterNamePC.NODE7.ToString()
-                    || p.DBName == ParameterNamePC.NODE8.ToString()
-                    || p.DBName == ParameterNamePC.NODE9.ToString()
-                    || p.DBName == ParameterNamePC.NODE10.ToString())
-                {
-                    node = true;
-                }
-            }
+            // The outcome is one command however many node entries changed.
+            bool node = listChangedParametersPC.Any(p => _nodeParameterNames.Contains(p.DBName));
 
             if (node)
             {
